A field placed partly above or left of its page moves further off the page the more the user zooms in, until it can be out of reach. Let callers choose, per field, that zooming never puts it past the page's top left corner. Fields that don't ask for this must behave as they do today.

RecalcLocation takes the distance between the remembered position and the padding, multiplies it by the new zoom and adds the padding back. For a field on the page that is right. For a field whose remembered position lies left of or above the padding, the distance is negative and grows with the zoom like any other. With PaddingLeft 50 and remeberLocX 20 the distance is -30, so zoom 2 gives -10 and zoom 4 gives -70. Nothing in the calculation stops at the page edge.

I want this to be a choice on the value, off by default, because hanging over the edge may be deliberate and existing overlays rely on the present numbers. A boolean property backed by a protected field follows the pattern of the neighbouring properties. The limit belongs right after the two zoomed coordinates are computed: each is raised to its own padding if it is smaller. Limiting the remembered position instead would lose where the user put the field, so switching the option off later could not bring it back. I leave that position alone.

With the option on, the same input gives 50 at both zoom 2 and zoom 4. A position inside the page is unaffected: PaddingTop 10 and remeberLocY 90 give 170 at zoom 2 with or without it. The axes are independent, so a field off the left side only keeps its vertical place. The limit applies at zoom 1 too, which means an overhanging field moves to the edge at the next recalculation, not when the property is set; the property comment says so. The right and bottom edges stay unlimited, since that would need the page size, which this calculation does not use.

Tests should pin the default results, including -10 and -70, then the limited results on each axis alone, and that UserSelectedLocation is the same before and after. ImageOverlayValue is cloneable, so whether its clone carries the new setting still has to be checked.

@@ -48,6 +48,10 @@
         /// The offset that lets the field follow the page instead of the view centre when zooming.
         /// </summary>
         protected PointF _inContainerPadding;
+        /// <summary>
+        /// When true, zooming does not move the field left of or above the page.
+        /// </summary>
+        protected bool _stopAtPageOrigin;
 
         #region properties
         public Widget Widget
@@ -124,6 +128,15 @@
             get { return _inContainerPadding; }
             set { _inContainerPadding = value; }
         }
+        /// <summary>
+        /// Set to true to keep the field from going past the top left corner of the page
+        /// when zooming. Takes effect at the next RecalcLocation. Default is false.
+        /// </summary>
+        public bool StopAtPageOrigin
+        {
+            get { return _stopAtPageOrigin; }
+            set { _stopAtPageOrigin = value; }
+        }
         public Size FullControlOriginalSize
         {
             get { return _fullControlOriginalSize; }
@@ -173,6 +186,12 @@
             //now we expand the zero location by the new zoomLevel
             remeberZoomedLocX = (remeberLocX - PaddingLeft) * newZoomLevel + PaddingLeft;
             remeberZoomedLocY = (remeberLocY - PaddingTop) * newZoomLevel + PaddingTop;
+            // The page starts at the padding. The remembered location itself is not changed.
+            if (_stopAtPageOrigin)
+            {
+                remeberZoomedLocX = System.Math.Max(remeberZoomedLocX, PaddingLeft);
+                remeberZoomedLocY = System.Math.Max(remeberZoomedLocY, PaddingTop);
+            }
 
 
 
